On the guild window's Create tab, the name, greeting and chosen emblem are wiped whenever the tab body is merely refreshed, including when the window is hidden and shown again. A player who steps away for a moment has to start over.

The form should start blank when the player arrives from another tab and otherwise keep what was entered, including when Create is chosen again while already showing. The price and cover should still follow current gold. Moving to a number that matches no tab should leave the window and its current tab as they are.

The trouble starts in TabSetting. Its Create case does two jobs: it shows the create body with its top bar, and it throws the form away. It sets SelectEmblem to 0, reselects the emblem scroll and then calls CreateReset, which empties the text inputs and puts the flag back on texture 1. Every caller that only wants the current tab redrawn gets the wipe as well.

Some of those callers clearly are not tab changes. HideWindow runs TabSetting before the base hide logic, and its own comment admits that the form is cleared once more if the window is shown again on the Create tab. Open runs it too. The guild manager also calls TabSetting on the window, probably after some server reply, and there the intent is surely to refresh a list, not to discard a half-written greeting.

Take a player on the Create tab with "Falcon" in the name input, some greeting text and emblem index 4 chosen, so the flag shows texture 5. The window is hidden. Under the present lines TabSetting lands in the Create case, SelectEmblem becomes 0, both inputs become empty and the flag returns to texture 1. With the new lines the same call sets the same objects active and recomputes the price, while the name, the greeting, index 4 and texture 5 are left alone.

So I need arriving on a tab and refreshing a tab to be different operations. At present nothing marks the difference: the three tab buttons and MoveTab each assign MemTabState and then call TabPosSetting and TabSetting, and by the time TabSetting runs the previous state is already overwritten. The information needed to decide whether to clear is lost just before it would be useful.

I put that decision into one private method, SelectTab. It compares the requested state with MemTabState before assigning, remembers whether this is an arrival on Create from somewhere else, does the two setting calls in the order used today, and only then clears the form on an arrival. The buttons and MoveTab all go through it, so there is a single rule instead of four copies of the same three lines.

An alternative is a boolean parameter on TabSetting that says whether to clear. I reject it because TabSetting is public and called without arguments from the guild manager, and because every caller would then have to know about the create form. Leaving TabSetting as a pure refresh keeps that call compiling and gives it the meaning its caller most likely wants. Another option is saving a draft in HideWindow and restoring it afterwards, but that covers only one of the refresh paths and copies state that the widgets already hold.

Clearing has to come after TabSetting, not before. Today the create body is made active before the emblem scroll is reselected, and I would rather not find out how that scroll behaves when it is filled while inactive. With the clear last, arriving on Create still activates the body first, then resets SelectEmblem and reselects the scroll, then empties the inputs.

On a plain refresh I leave the emblem scroll alone. Its rows have already been filled on arrival and SelectEmblem has not changed, so there is nothing new to draw, and reselecting it would probably throw the player back to the start of the list. That is why the reselect moves into CreateReset together with the index, where the two belong anyway.

The gold check is the one part of the old reset that must not be tied to arrival. CreateReset also decides whether the cover lies over the create button and whether the price is red, based on PlayerGold being below 100000. If that stayed with the clear, a player who hides the window at 90000 gold and returns with 120000 would still see the cover. I split it into CreateCostSetting and call that from the Create case, so every refresh recomputes it, just as happens today.

Choosing Create while it is already showing also changes. Today a second press on the tab wipes everything; afterwards it refreshes and keeps the input, because the previous state is already Create. MoveTab(2) from outside behaves the same way. An empty form is still one step away: going to another tab and coming back counts as an arrival. Closing resets the state to Find, so a later visit to Create after a real close also begins blank.

MoveTab casts its int without a check. With 3 the present code stores Max in MemTabState; neither switch has a case for it, so the screen keeps showing the old tab while the state says something else, and a later TabSetting then refreshes nothing. Now that the previous state decides whether the form is cleared, such a value would do more harm: MoveTab(3) followed by MoveTab(2) would look like an arrival and wipe the form. SelectTab therefore returns early for anything below Find or at Max and above, and the state keeps matching the visible tab. Values 0, 1 and 2 pass through as before.

That guarantee also lets me rewrite TabPosSetting. It spells out the same picture three times: the selected tab plays forward with icon 0 and the basic color, and the other two play in reverse with icon 1 and gray. A loop that compares the index with MemTabState says it once. Max would turn all three tabs gray in such a loop, which the old switch avoids by matching no case, so the loop is only right because SelectTab never lets that value in. For the real tabs, each tween, icon and color ends up exactly as it does now.

Several comments become untrue and have to follow: the file header on how switches work, the notes on MemTabState and EmblemMaxCount, and the ones on TabSetting, HideWindow and MoveTab. Open needs no new code, but its comment should say that it does not clear the form, since someone may otherwise look for a reset there.

A test should move to tab 2, fill both inputs, pick an emblem, call TabSetting and HideWindow, and check that all three survive. It should then go to tab 0 and back to 2 and expect empty inputs and texture 1. A second case should call MoveTab(3) from Create and then MoveTab(2) and expect the text to remain, and a third should change gold across the 100000 boundary between two refreshes and check the cover. The existing tests call MoveTab(1) and MoveTab(0), which still select Join and Find as before.

@@ -2,8 +2,10 @@
  * Runs the guild window, with three tabs for searching guilds, listing the player's pending join
  * requests, and creating a guild. Init caches the child widgets by path and wires every button to
  * BtnDelegate, which dispatches on the string parameter set on each listener. MemTabState is the
- * shared state: TabPosSetting draws the tab strip from it and TabSetting shows the matching body,
- * and every tab switch calls them in that order. Search results live in MemFindGuildList and
+ * shared state: TabPosSetting draws the tab strip from it and TabSetting shows the matching body.
+ * Every tab switch goes through SelectTab, which calls them in that order and blanks the create
+ * form on arrival at the Create tab; TabSetting on its own only refreshes and keeps whatever the
+ * player has entered. Search results live in MemFindGuildList and
  * pending requests in the guild manager's MemRequestGuildList, and the scroll views read both
  * lazily through item callbacks. Update enforces byte limits on the text inputs every frame.
  */
@@ -80,8 +82,9 @@
 		Max,
 	}
 	/// <summary>
-	/// Close resets this to Find, and MoveTab can set it from outside before or while the window is
-	/// shown.
+	/// Always one of the three real tabs, never Max. Close resets this to Find, and every other
+	/// change goes through SelectTab, including the ones MoveTab asks for from outside before or
+	/// while the window is shown.
 	/// </summary>
 	eTabState MemTabState = eTabState.Find;
 
@@ -93,7 +96,8 @@
 	int SelectEmblem = 0;
 	/// <summary>
 	/// Stays 0 until the end of Init, so EmblemScrollSetting builds the emblem scroll with zero
-	/// items; the 40 only takes effect when TabSetting or EmblemDelegate call ReSelectData with it.
+	/// items; the 40 only takes effect when CreateReset or EmblemDelegate reselect the scroll with
+	/// it.
 	/// </summary>
 	int EmblemMaxCount = 0;
 
@@ -211,8 +215,9 @@
 
 	public override void Open()
 	{
-		// Redraws the tabs from MemTabState, which is Find after a Close or whatever MoveTab last
-		// set.
+		// Redraws the tabs from MemTabState, which is Find after a Close or whatever tab was last
+		// selected. This is a refresh and not a tab switch, so a create form that was already
+		// being filled in is not cleared here.
 		TabPosSetting();
 		TabSetting();
 
@@ -552,19 +557,13 @@
 			}
 			break;
 		case "find_tab":
-			MemTabState = eTabState.Find;
-			TabPosSetting();
-			TabSetting();
+			SelectTab(eTabState.Find);
 			break;
 		case "request_tab":
-			MemTabState = eTabState.Join;
-			TabPosSetting();
-			TabSetting();
+			SelectTab(eTabState.Join);
 			break;
 		case "create_tab":
-			MemTabState = eTabState.Create;
-			TabPosSetting();
-			TabSetting();
+			SelectTab(eTabState.Create);
 			break;
 		case "find":
 
@@ -598,60 +597,61 @@
 	}
 
 	/// <summary>
+	/// The one route for switching tabs. A value that is not a real tab is ignored, so MemTabState
+	/// always matches what is on screen. The create form is blanked only on arrival from another
+	/// tab; choosing Create again while it is showing keeps what was entered.
+	/// </summary>
+	void SelectTab(eTabState state_)
+	{
+		if(state_ < eTabState.Find || state_ >= eTabState.Max)
+		{
+			return;
+		}
+
+		// Has to be read before MemTabState is overwritten.
+		bool isEnterCreate = (state_ == eTabState.Create && MemTabState != eTabState.Create);
+
+		MemTabState = state_;
+		TabPosSetting();
+		TabSetting();
+
+		// Runs after TabSetting so that the create body is already active when its scroll is
+		// filled.
+		if(isEnterCreate == true)
+		{
+			CreateReset();
+		}
+	}
+
+	/// <summary>
 	/// The selected tab plays its tween forward and uses icon 0 and the basic color, while the
-	/// other two play in reverse with icon 1 and gray; eTabState.Max matches no case and leaves the
-	/// tabs unchanged.
+	/// other two play in reverse with icon 1 and gray. The tab arrays are in eTabState order.
 	/// </summary>
 	void TabPosSetting()
 	{
-		switch(MemTabState)
-		{
-		case eTabState.Find:
-			MemTabTween[0].PlayForward();
-			MemTabTween[1].PlayReverse();
-			MemTabTween[2].PlayReverse();
-			
-			MemTabImg[0].sellectIconNum = 0;
-			MemTabImg[1].sellectIconNum = 1;
-			MemTabImg[2].sellectIconNum = 1;
-
-			MemTabText[0].color = Common.Define.TabBasicColor;
-			MemTabText[1].color = Common.Define.TabGrayColor;
-			MemTabText[2].color = Common.Define.TabGrayColor;
-			break;
-		case eTabState.Join:
-			MemTabTween[0].PlayReverse();
-			MemTabTween[1].PlayForward();
-			MemTabTween[2].PlayReverse();
-			
-			MemTabImg[0].sellectIconNum = 1;
-			MemTabImg[1].sellectIconNum = 0;
-			MemTabImg[2].sellectIconNum = 1;
-
-			MemTabText[0].color = Common.Define.TabGrayColor;
-			MemTabText[1].color = Common.Define.TabBasicColor;
-			MemTabText[2].color = Common.Define.TabGrayColor;
-			break;
-		case eTabState.Create:
-			MemTabTween[0].PlayReverse();
-			MemTabTween[1].PlayReverse();
-			MemTabTween[2].PlayForward();
-			
-			MemTabImg[0].sellectIconNum = 1;
-			MemTabImg[1].sellectIconNum = 1;
-			MemTabImg[2].sellectIconNum = 0;
-
-			MemTabText[0].color = Common.Define.TabGrayColor;
-			MemTabText[1].color = Common.Define.TabGrayColor;
-			MemTabText[2].color = Common.Define.TabBasicColor;
-			break;
-		}
-	}
-
-
-	/// <summary>
-	/// Also called from HideWindow and MoveTab; each case turns on only its own body and top bar
-	/// and refreshes that tab's scroll with the current count.
+		for(int i=0; i<MemTabTween.Length; i++)
+		{
+			if(i == (int)MemTabState)
+			{
+				MemTabTween[i].PlayForward();
+				MemTabImg[i].sellectIconNum = 0;
+				MemTabText[i].color = Common.Define.TabBasicColor;
+			}
+			else
+			{
+				MemTabTween[i].PlayReverse();
+				MemTabImg[i].sellectIconNum = 1;
+				MemTabText[i].color = Common.Define.TabGrayColor;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Refreshes the current tab and never touches what the player entered, so it is safe to call
+	/// outside a tab switch, as Open and HideWindow do. Each case turns on only its own body and
+	/// top bar; Find and Join redraw their scroll with the current count, and Create updates its
+	/// price.
 	/// </summary>
 	public void TabSetting()
 	{
@@ -682,30 +682,39 @@
 			MemFindScroll.gameObject.SetActive(false);
 			MemRequestScroll.gameObject.SetActive(false);
 
-			// SelectEmblem is reset before CreateReset so that the flag texture it sets is 1;
-			// opening the Create tab therefore always discards any earlier emblem, name and
-			// greeting.
-			SelectEmblem = 0;
-			MemEmblemScroll.ReSelectData(EmblemMaxCount);
-
 			MemTopFind.SetActive(false);
 			MemTopCreate.SetActive(true);
 			MemTopJoin.SetActive(false);
 
-			CreateReset();
-			break;
-		}
-	}
-
+			CreateCostSetting();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Discards any earlier emblem, name and greeting; SelectTab calls it on arrival at the Create
+	/// tab. SelectEmblem is reset first so that the scroll highlights the first emblem and the flag
+	/// texture set below is 1.
+	/// </summary>
 	void CreateReset()
 	{
+		SelectEmblem = 0;
+		MemEmblemScroll.ReSelectData(EmblemMaxCount);
+
 		MemGuildNameInput.value = string.Empty;
 		MemGuildNameEmptyText.gameObject.SetActive(true);
 		MemGuildTextInput.value = string.Empty;
 		MemFlagGuildIcon.sellectTextureNum = SelectEmblem + 1;
 		MemFlagGuildName.text = string.Empty;
 		MemGuildNameInputText.text = string.Empty;
-
+	}
+
+	/// <summary>
+	/// Kept apart from CreateReset because gold can change while the form is being filled in, so
+	/// the price has to follow every refresh and not only a cleared form.
+	/// </summary>
+	void CreateCostSetting()
+	{
 		// The cover over the create button and the red NGUI color tag appear when the player has
 		// less than 100000 gold; {0:N0} formats the amount with group separators, such as 100,000
 		// in an invariant culture.
@@ -773,8 +782,9 @@
 	}
 
 	/// <summary>
-	/// Reapplies the current tab body before the base hide logic, so if the window is shown again
-	/// on the Create tab the form is cleared once more.
+	/// Refreshes the current tab body before the base hide logic. TabSetting leaves the create form
+	/// alone, so if the window is shown again on the Create tab the name, greeting and emblem are
+	/// still there.
 	/// </summary>
 	public override void HideWindow(bool State_)
 	{
@@ -785,13 +795,11 @@
 
 
 	/// <summary>
-	/// Casts the int with no range check; a value of 3 (Max) or more matches no case in either
-	/// setting method, so nothing on screen changes even though MemTabState holds the value.
+	/// 0, 1 and 2 select Find, Join and Create; SelectTab ignores any other value, so both the
+	/// screen and MemTabState stay on the current tab.
 	/// </summary>
 	public void MoveTab(int state_)
 	{
-		MemTabState = (eTabState)state_;
-		TabPosSetting();
-		TabSetting();
+		SelectTab((eTabState)state_);
 	}
 }
